The "type PATH | TEXT" command cannot be given an empty text after its bar: a line ending in the bar takes the bar as part of the path, so the field is not found. Such a line should empty the field and submit it, letting scripted play cover blank input.

The "type" case looks for " | " with a space on both sides and, when it finds none, hands the whole of sRest to Type as the path with an empty text. That is right for a bare path. It goes wrong when someone writes the bar and leaves the text blank, because the space after the bar is probably trimmed off with the rest of the line before this case sees it. I take that trimming as the cause, and it is worth confirming where the line is read.

Take sRest as "Root/Name |". Today IndexOf( " | " ) gives -1, so Type receives the path "Root/Name |" and an empty text; FindActive then looks for an object whose name ends in a bar and most likely finds none, so nothing is typed. With the new split the path is "Root/Name" and the text is empty. For "Root/Name | abc" both give "Root/Name" and "abc", and for "Root/Name" alone both give that path and an empty text.

I could stop trimming the end of the line, but then trailing blanks in every typed text would start to count, and other commands might see them too. Recognising a closing " |" only where no full separator exists is narrower. The order matters: "Root/Name | abc |" must still type "abc |", so the full separator is tried first. The split goes in a small helper of its own, since it now has three outcomes and no longer reads well inside the call. The "drag" case searches for the same separator, but an empty target means nothing there, so I leave it alone.

One result does change for a caller: an object whose own name ends in " |" can no longer be reached by a bare path. I accept that, as the bar is the command's separator. COrdHostCommand.Run takes any TextReader, so a test can feed it a line ending in the bar and check that a previously filled field is empty and submitted, beside the bare path, an ordinary text and a text that itself ends in a bar.

@@ -58,8 +58,9 @@
 					Click( sRest, cOut );
 					break;
 				case "type":
-					int iBar = sRest.IndexOf( " | " );
-					Type( ( iBar < 0 ) ? sRest : sRest.Substring( 0, iBar ), ( iBar < 0 ) ? string.Empty : sRest.Substring( iBar + 3 ), cOut );
+					string sField, sText;
+					SplitText( sRest, out sField, out sText );
+					Type( sField, sText, cOut );
 					break;
 				case "drag":
 					int iTo = sRest.IndexOf( " | " );
@@ -178,6 +179,23 @@
 			return ( cBox != null ) ? cBox.bounds.center : oObj.transform.position;
 		}
 
+		/// <summary>
+		/// Parts PATH | TEXT at its first bar. A bar at the very end (the space after it trimmed with the
+		/// line) has an empty text, as a path without a bar has.
+		/// </summary>
+		private static void SplitText( string sRest, out string sPath, out string sText )
+		{
+			int iBar = sRest.IndexOf( " | " );
+			if( iBar >= 0 )
+			{
+				sPath = sRest.Substring( 0, iBar );
+				sText = sRest.Substring( iBar + 3 );
+				return;
+			}
+			sPath = sRest.EndsWith( " |", StringComparison.Ordinal ) ? sRest.Substring( 0, sRest.Length - 2 ) : sRest;
+			sText = string.Empty;
+		}
+
 		/// <summary>The text typed into the field, then submitted.</summary>
 		private static void Type( string sPath, string sText, TextWriter cOut )
 		{
